The call window composes Chinese status messages for line events, such as a warning that the device may have been removed, but the user never sees them. Show the latest one in the window's title bar, and return to the plain title once the line goes idle or stops ringing.

When an in_ERROREXIST event arrives with lResult equal to 3, the handler builds a readable sentence in thestr, and then the case ends and the outer case breaks without using it. The text is composed and thrown away. The window title is set once in the constructor to "来电提醒", so a user looking at the window cannot tell that the device may be gone. Other event types probably fill thestr in the same way and lose it at the same point.

The title bar suits this best. The form already owns that text, no new control or layout is needed, and a frequent event cannot block the user as a message box would. I also prefer it to sending the text through the browser page, because that would need something on the page side to receive it. Showing the status once, after the inner switch, covers every event type that fills thestr, so the individual cases stay as they are.

Take channel ID 0 with lResult 3. Today thestr becomes "通道1：设备可能被移除 " and the title stays "来电提醒". With the change the title reads "来电提醒 - 通道1：设备可能被移除", with the trailing space trimmed. Messages that carry device data probably contain NUL padding, and a window title would be cut off at the first NUL, so I strip those before composing the caption. An in_ERROREXIST event with another lResult leaves thestr empty, and the title then keeps whatever it showed.

A status must not linger into the next call, so in_IDLE and in_RINGOFF bring back the plain title. There is one title for all channels, so the newest message wins and an idle event on any channel clears it; that seems acceptable for a brief hint. MainForm holds an instance of this form and the device tests show one directly; whether MainForm keeps it visible still has to be checked, since the title only helps on a visible window. A test should pin down the plain title after construction, the full caption for the lResult 3 case, and the return to "来电提醒" after an idle event.

@@ -41,7 +41,19 @@
         public CallMessage()
         {
             InitializeComponent();
-            Text = "来电提醒";
+            ShowLineStatus("");
+        }
+
+        /// <summary>
+        /// Shows the latest line status after the window title; an empty status restores the plain
+        /// title. NULs are removed because a window title ends at the first one.
+        /// </summary>
+        private void ShowLineStatus(string status)
+        {
+            string caption = "来电提醒";
+            status = status.Replace("\0", "").Trim();
+            if (status != "") caption += " - " + status;
+            Text = caption;
         }
 
         /// <summary>
@@ -238,6 +250,12 @@
                             }
                             break;
                     }
+                    // Events without a status text keep the last one on screen, except that idle
+                    // and ring-off end the call and restore the plain title.
+                    if (thestr != "" || tagBriEventData.lEventType == in_IDLE || tagBriEventData.lEventType == in_RINGOFF)
+                    {
+                        ShowLineStatus(thestr);
+                    }
                     break;
                 case WM_USER_LOADPHONE:
                     break;
